Using an outfit stand can leave items in a bad place. When the pawn puts on stand pieces, the plan only checks the pawn's side. A worn piece the pawn takes off can then clash with a stand piece that stays behind. The stand then probably rejects it, and it ends up on the floor.

When the stand refuses to give up a piece, that piece is still put on the pawn. The worn pieces it was meant to replace are stripped anyway.

Pieces or weapons that neither side takes back are left nowhere at all.

Every item should end up worn, held by the stand, or on the ground. Pieces should be moved only when both sides can actually take them.

UseStand plans with one simulated list, plannedPawnApparel. It walks the stand's apparel, checks each piece against what is already planned onto the pawn, and collects the worn pieces that clash with it. It rejects the piece if any clash is locked or not accepted by the stand's storage settings. Otherwise every clash goes into pawnToStand and the piece into standToPawn. Nothing in this loop asks whether those clashing pieces can actually sit on the stand next to what the stand keeps.

ReturnToStand does ask that. Its canStayOnStand test combines AllowedToAccept with a CanWearTogether check against the modelled stand contents. So the code already assumes a stand holds only a set of pieces that could be worn together. The stand probably enforces that when AddApparel is called.

Here is a concrete case for UseStand. The pawn wears helmet H, unlocked and accepted by the stand. The stand holds armor X, which clashes with H. It also holds hat A, which clashes with H but which the pawn cannot wear, so A is skipped with "stand apparel is not wearable with locked/current apparel". X is planned, giving pawnToStand = {H} and standToPawn = {X}.

TransferApparel then removes X from the stand, takes H off the pawn and puts X on. Next it tries to add H to a stand that still holds A. The stand probably refuses, and H cannot be worn with X, so H goes through GenDrop.TryDropSpawn onto the floor. The pawn has swapped a helmet for a piece of armor and lost the helmet to the ground.

I want UseStand to model the stand the way ReturnToStand does. I will keep plannedStandApparel as a copy of the stand's apparel. Before committing a stand piece, every clash must fit beside the stand pieces that remain once this piece leaves. On commit, the clashes join the simulated stand and the piece leaves it.

To keep one definition of "the stand can hold this", I will add a small CanStandHoldApparel helper. It combines AllowedToAccept with the CanWearTogether check, skipping the piece itself. ReturnToStand's canStayOnStand expression becomes a call to it with itemsToTransfer, which is the same test it runs today.

In UseStand the existing accept check stays in front, with its message, so the new check only fails on fit. It reports "conflicting pawn apparel would not fit with the stand's remaining apparel". In the example, the remaining stand is [A], and H cannot be worn with A. X is skipped, H stays on the pawn, and nothing hits the floor.

The check is conservative about order. A stand piece later in the loop still counts as remaining, even if a later iteration plans it off the stand. I accept that, because being stricter never strands an item. The clashes being stored never clash with one another, since they were all worn at once, and earlier clashes already in the model were worn together with them. So comparing against plannedStandApparel is enough.

The second weakness is in TransferApparel's first step. When stand.RemoveApparel returns false, the code logs "stand refused to remove apparel", but the piece stays in apparelFromStand. The dress step then calls Wear on it, and CanPawnWearApparel passes because the piece is neither destroyed nor clashing. The pawn is handed an item that is still in the stand's container, which probably either errors or leaves the item in two places.

The worn pieces that were stripped only to make room for it are stored on the stand regardless. In the example, if the stand refused to release X, H would still be taken off for nothing.

To fix that I need to know which worn pieces each stand piece displaces. UseStand already computes this as conflictingApparel, so I will record it in a displacedBy dictionary and pass it into TransferApparel as an optional last parameter. It is optional because ReturnToStand strips pieces for their own sake rather than to make room, so its call stays as it is and passes null.

Inside TransferApparel, only the pieces the stand actually released are worn. The displaced pieces of a refused piece are removed from apparelFromPawn before anything is taken off, so they stay worn. Each worn piece appears in at most one displaced list, because a clash leaves plannedPawnApparel once it is committed.

A kept piece can still clash with a different released stand piece whose clash check excluded it, since it was already in pawnToStand. That case is caught by the existing re-check against the real worn list, which sends that piece back to the stand.

Unplaced items are the third gap. In the dress step, a piece that fails re-validation goes back via stand.AddApparel, and that result is ignored. In the store step, the TryDropSpawn result is ignored too. SwapWeapons' rollback calls stand.TryAddHeldWeapon(itemFromStand) and ignores its result, so a stand weapon the stand won't retake simply disappears from the world.

I will add DropNearPawnOrStand. It tries a drop at the pawn's position on pawn.Map, then near the stand if the stand is spawned, and logs if both fail. All three spots will use it. The weapon rollback also logs "stand refused to take its weapon back; dropping it". I keep pawn.Map and pawn.PositionHeld exactly as the store step uses them today.

I considered making the whole transfer all-or-nothing, with a snapshot of both sides and a full rollback on any refusal. But undoing is itself a series of adds that can fail, so it only moves the problem. Per-piece consequences with a guaranteed last resort are simpler and predictable.

Callers see these differences: UseStand skips stand pieces whose clashes would not fit on the stand, a refused stand piece is never worn, and its displaced pieces stay worn. Items neither side takes back land on the ground instead of nowhere. The file header, the TransferApparel summary, the UseStand comments and the SwapWeapons summary need rewording to match.

Tests should cover the H/X/A case. Under the new rules it must end with H worn, X and A on the stand, and the new skip reason logged. A stand that refuses to release X must leave H worn and X held, with no Wear call on X. A stand that refuses both the pawn's weapon and its own must leave the stand weapon spawned near the pawn. ReturnToStand's hat example, where the stand holds A and receives B, must still plan A onto the pawn.

@@ -2,8 +2,10 @@
  * Moves apparel and a weapon between a pawn and an outfit stand, in either direction. UseStand
  * dresses the pawn from the stand, and ReturnToStand strips the pawn into the stand and hands back
  * stand pieces that can't stay. Both first build a plan of two sets, pawn-to-stand and
- * stand-to-pawn, against a simulated copy of the worn list. TransferApparel then carries out that
- * plan and restores an item when a side refuses it. Weapons follow through SwapWeapons or
+ * stand-to-pawn, against simulated copies of the worn list and of the stand's contents.
+ * TransferApparel then carries out that plan and restores an item when a side refuses it; an item
+ * that neither side takes back is dropped near the pawn or the stand, so nothing is left unplaced.
+ * Weapons follow through SwapWeapons or
  * ReturnWeaponToStand, and each entry point ends by switching the job def on the pawn's
  * use-commands comp, so the two calls alternate.
  */
@@ -37,11 +39,15 @@
             }
 
             // These are snapshots, so the live collections are never edited while being iterated;
-            // plannedPawnApparel models the pawn's outfit as the plan grows.
+            // plannedPawnApparel models the pawn's outfit and plannedStandApparel the stand's
+            // contents as the plan grows, and displacedBy records which worn pieces each planned
+            // stand piece pushes off the pawn.
             List<Apparel> itemsToTransfer = stand.HeldItems.OfType<Apparel>().ToList();
             HashSet<Apparel> pawnToStand = new HashSet<Apparel>();
             HashSet<Apparel> standToPawn = new HashSet<Apparel>();
             List<Apparel> plannedPawnApparel = pawn.apparel.WornApparel.ToList();
+            List<Apparel> plannedStandApparel = itemsToTransfer.ToList();
+            Dictionary<Apparel, List<Apparel>> displacedBy = new Dictionary<Apparel, List<Apparel>>();
 
             foreach (var apparel in itemsToTransfer)
             {
@@ -75,21 +81,37 @@
                     continue;
                 }
 
-                // Commits the plan: conflicts leave the simulated outfit and this piece joins it,
-                // so later iterations are tested against the updated list.
+                // The stand keeps every piece that isn't planned onto the pawn, so each conflict
+                // must be wearable beside the stand pieces that remain once this one leaves. Stand
+                // pieces later in the loop still count here even if they are planned off afterwards.
+                List<Apparel> remainingStandApparel = plannedStandApparel
+                    .Where(held => !ReferenceEquals(held, apparel))
+                    .ToList();
+                if (conflictingApparel.Any(conflict => !CanStandHoldApparel(pawn, stand, conflict, remainingStandApparel)))
+                {
+                    LogSkip(pawn, stand, apparel, "conflicting pawn apparel would not fit with the stand's remaining apparel");
+                    continue;
+                }
+
+                // Commits the plan: conflicts leave the simulated outfit and join the simulated
+                // stand, this piece moves the other way, and the conflicts are remembered as
+                // displaced by it, so later iterations are tested against the updated lists.
                 foreach (var conflict in conflictingApparel)
                 {
                     pawnToStand.Add(conflict);
                     plannedPawnApparel.Remove(conflict);
+                    plannedStandApparel.Add(conflict);
                 }
 
                 standToPawn.Add(apparel);
                 plannedPawnApparel.Add(apparel);
+                plannedStandApparel.Remove(apparel);
+                displacedBy[apparel] = conflictingApparel;
             }
 
             // Apparel moves before weapons; the job def is then switched to the return job, so the
             // pawn's next use reverses this one.
-            TransferApparel(pawn, stand, pawnToStand, standToPawn);
+            TransferApparel(pawn, stand, pawnToStand, standToPawn, displacedBy);
             SwapWeapons(pawn, stand);
             pawn.GetComp<OutfitStandsPlusForkedUseCommandsComp>().CurrentOutfitStandJobDef =
                 OutfitStandsPlusForkedJobDefOf.OutfitStandsPlus_JobReturnToStand;
@@ -144,10 +166,7 @@
             // onto the pawn and leaves the model.
             foreach (var apparel in stand.HeldItems.OfType<Apparel>().ToList())
             {
-                bool canStayOnStand = stand.StoreSettings.AllowedToAccept(apparel) &&
-                                      itemsToTransfer.Where(other => !ReferenceEquals(other, apparel))
-                                          .All(other => ApparelUtility.CanWearTogether(apparel.def, other.def, pawn.RaceProps.body));
-                if (canStayOnStand)
+                if (CanStandHoldApparel(pawn, stand, apparel, itemsToTransfer))
                 {
                     continue;
                 }
@@ -207,13 +226,28 @@
         }
 
         /// <summary>
+        /// True when the stand accepts the piece and it can be worn beside every other piece in
+        /// plannedStandApparel; the piece itself is ignored if it is already in that list.
+        /// </summary>
+        private static bool CanStandHoldApparel(Pawn pawn, Building_OutfitStand stand, Apparel apparel,
+            IEnumerable<Apparel> plannedStandApparel)
+        {
+            return stand.StoreSettings.AllowedToAccept(apparel) &&
+                   plannedStandApparel.Where(other => !ReferenceEquals(other, apparel))
+                       .All(other => ApparelUtility.CanWearTogether(apparel.def, other.def, pawn.RaceProps.body));
+        }
+
+        /// <summary>
         /// Runs the plan in four steps: take planned items off the stand, take planned items off
         /// the pawn, dress the pawn, then store the pawn's items. Both sides are emptied first, so
         /// the worn list no longer holds outgoing pieces when Wear runs with dropReplacedApparel
-        /// false. Plan entries no longer worn or held at call time are dropped.
+        /// false. Plan entries no longer worn or held at call time are dropped. A stand piece the
+        /// stand refuses to release stays there and is not worn, and the worn pieces displacedBy
+        /// lists for it stay on the pawn. An item that neither side takes back is dropped near the
+        /// pawn or the stand.
         /// </summary>
         private static void TransferApparel(Pawn pawn, Building_OutfitStand stand, IEnumerable<Apparel> pawnToStand,
-            IEnumerable<Apparel> standToPawn)
+            IEnumerable<Apparel> standToPawn, IDictionary<Apparel, List<Apparel>> displacedBy = null)
         {
             List<Apparel> apparelFromPawn = pawnToStand
                 .Where(apparel => pawn.apparel.Wearing(apparel))
@@ -222,13 +256,26 @@
                 .Where(apparel => stand.HeldItems.Contains(apparel))
                 .ToList();
 
+            List<Apparel> releasedFromStand = new List<Apparel>();
+            HashSet<Apparel> keptOnPawn = new HashSet<Apparel>();
             foreach (var apparel in apparelFromStand)
             {
-                if (!stand.RemoveApparel(apparel))
-                {
-                    LogSkip(pawn, stand, apparel, "stand refused to remove apparel");
-                }
-            }
+                if (stand.RemoveApparel(apparel))
+                {
+                    releasedFromStand.Add(apparel);
+                    continue;
+                }
+
+                LogSkip(pawn, stand, apparel, "stand refused to remove apparel");
+                if (displacedBy != null && displacedBy.TryGetValue(apparel, out List<Apparel> displaced))
+                {
+                    keptOnPawn.UnionWith(displaced);
+                }
+            }
+
+            // Worn pieces that only made room for a piece still held by the stand have nothing to
+            // make room for, so they are not taken off.
+            apparelFromPawn.RemoveAll(apparel => keptOnPawn.Contains(apparel));
 
             foreach (var apparel in apparelFromPawn)
             {
@@ -238,10 +285,10 @@
                 }
             }
 
-            foreach (var apparel in apparelFromStand)
+            foreach (var apparel in releasedFromStand)
             {
                 // The check is repeated against the actual worn list, and a piece that fails goes
-                // back onto the stand.
+                // back onto the stand, or onto the ground if the stand won't take it back.
                 if (CanPawnWearApparel(pawn, apparel, pawn.apparel.WornApparel))
                 {
                     pawn.apparel.Wear(apparel, dropReplacedApparel: false, locked: false);
@@ -249,14 +296,18 @@
                 else
                 {
                     LogSkip(pawn, stand, apparel, "wear validation failed after removal; returning to stand");
-                    stand.AddApparel(apparel);
+                    if (!stand.AddApparel(apparel))
+                    {
+                        LogSkip(pawn, stand, apparel, "stand refused to take apparel back; dropping it");
+                        DropNearPawnOrStand(pawn, stand, apparel);
+                    }
                 }
             }
 
             foreach (var apparel in apparelFromPawn)
             {
                 // A piece the stand rejects is worn again when it still fits the pawn's current
-                // outfit, and dropped by the pawn otherwise.
+                // outfit, and dropped near the pawn or the stand otherwise.
                 if (!stand.StoreSettings.AllowedToAccept(apparel) || !stand.AddApparel(apparel))
                 {
                     LogSkip(pawn, stand, apparel, "stand rejected pawn apparel; returning to pawn");
@@ -266,7 +317,7 @@
                     }
                     else
                     {
-                        GenDrop.TryDropSpawn(apparel, pawn.PositionHeld, pawn.Map, ThingPlaceMode.Near, out _);
+                        DropNearPawnOrStand(pawn, stand, apparel);
                     }
                 }
             }
@@ -275,8 +326,9 @@
         /// <summary>
         /// Swaps the pawn's primary weapon with the stand's weapon. The checks on wielding and on
         /// the stand accepting the pawn's weapon run before anything moves. If the stand then
-        /// refuses the pawn's weapon, both items go back to where they started. With no stand
-        /// weapon, this falls back to returning the pawn's weapon.
+        /// refuses the pawn's weapon, both items go back to where they started, and a stand weapon
+        /// the stand won't take back is dropped near the pawn or the stand. With no stand weapon,
+        /// this falls back to returning the pawn's weapon.
         /// </summary>
         private static void SwapWeapons(Pawn pawn, Building_OutfitStand stand)
         {
@@ -314,7 +366,11 @@
                 {
                     LogSkip(pawn, stand, itemFromPawn, "stand rejected pawn weapon; rolling back");
                     pawn.equipment.AddEquipment(itemFromPawn);
-                    stand.TryAddHeldWeapon(itemFromStand);
+                    if (!stand.TryAddHeldWeapon(itemFromStand))
+                    {
+                        LogSkip(pawn, stand, itemFromStand, "stand refused to take its weapon back; dropping it");
+                        DropNearPawnOrStand(pawn, stand, itemFromStand);
+                    }
                     return;
                 }
             }
@@ -369,6 +425,28 @@
         }
 
         /// <summary>
+        /// Places an item that neither the pawn nor the stand holds on the ground near the pawn,
+        /// or near the stand when the pawn has no map or no room there; if both fail, the failure
+        /// is reported.
+        /// </summary>
+        private static void DropNearPawnOrStand(Pawn pawn, Building_OutfitStand stand, Thing item)
+        {
+            if (pawn.Map != null &&
+                GenDrop.TryDropSpawn(item, pawn.PositionHeld, pawn.Map, ThingPlaceMode.Near, out _))
+            {
+                return;
+            }
+
+            if (stand.Spawned &&
+                GenDrop.TryDropSpawn(item, stand.Position, stand.Map, ThingPlaceMode.Near, out _))
+            {
+                return;
+            }
+
+            LogSkip(pawn, stand, item, "item could not be placed near pawn or stand");
+        }
+
+        /// <summary>
         /// Each skipped move is reported as a warning naming the pawn, stand, item and reason, with
         /// "null" for any that is missing.
         /// </summary>
